Path validation cannot tell a real filter set name from a made-up one. Once the scope element is recognised, a path that ends in any filter set name passes, and a longer path is checked against the scope's first filter set whatever name was given. A caller that wants to know whether a path points at a filter set that is actually there gets a misleading yes. Let callers ask for a stricter check in which the filter set element must name a filter set of that scope. Callers that do not ask must get today's answers.

The check starts at the collection level. An empty queue is valid, the first element is turned into a Phase, and the single scope with that phase takes over the rest. An unknown element or a phase without a scope gives false. So the scope element is compared with what the model really holds, and that part is sound.

The weakness is one level down. The scope-level IsValidPath returns true as soon as path.Count is at most one, without looking at the remaining element. With more elements it drops the filter set element and asks scope.FilterSets[0] about the rest. The name is never read in either case. The header says that IsValidPath follows the same descent as ResolvePath, which goes by name, and that is not what these lines do.

Take a scope with two filter sets, Standard and Backup, and a queue holding only Missing when the scope-level method is entered. The count is one, so the answer today is true, although no filter set is called Missing. Under the stricter check the element is taken off, no filter set matches, the queue is empty, and the answer is false. With Backup in the queue, both checks say true.

Now put two elements in the queue, Backup and then some element below it. Today Backup is discarded and the second element goes to Standard, because Standard is at index zero. If the two filter sets would answer differently, the result belongs to the wrong one. The stricter check hands the second element to Backup. If the first element is Missing instead, the stricter check returns false at once, since there is nothing to ask.

I do not want to simply tighten the existing behaviour. A loose check is a reasonable answer to the question of whether a path is well formed, for example when a caller is about to create a filter set whose name does not exist yet. Some callers probably depend on that, and turning their true into false would be a regression. So the strictness has to be something the caller asks for, and the default has to be the present behaviour, including its use of the first filter set.

For the switch I prefer a small enum, PathCheck, with the members Shape and Names, over a bare boolean. A call that passes true after a queue says nothing to the reader, while PathCheck.Names states what is compared. The two members also give me a natural place to document the loose mode, which is surprising enough to deserve a description. Both IsValidPath methods take the enum as an optional last parameter with Shape as its value, so an ordinary call with just a queue compiles as before and takes the old branch. Only a conversion of the method to a delegate would be affected by the longer signature; that is unlikely for these extension methods but still has to be checked.

The collection-level method has to pass the choice on. If it kept calling the scope with only the queue, the option would be accepted and silently ignored, which is worse than not offering it. Nothing else changes at that level: the phase lookup, the missing scope and the handling of KeyNotFoundException apply equally to both modes.

The strict branch goes into its own private method, IsValidNamedPath, so the loose lines stay as they are and their comments stay true. Names are compared with OrdinalIgnoreCase, which suits PowerShell, where users do not expect case to matter in a path. They are also compared literally. A star therefore matches only a filter set that is really called that. The walk probably accepts patterns, but the question here is whether one concrete path names something, and a pattern is not a name.

Nothing in these lines promises that filter set names are unique, so I do not stop at the first match. If two filter sets share a name, the path is valid when either accepts the remaining elements. That brings in one trap: the check below a filter set takes the same queue type and probably removes elements as it goes, so a second candidate could be handed an emptied queue and say yes for the wrong reason. Each candidate gets its own copy. The visible consequence is that, in the strict mode, the elements below the filter set stay in the caller's queue afterwards, and the documentation on the collection-level method says so.

A scope with no filter sets behaves better under the strict mode. Today a queue with two or more elements reaches FilterSets[0] on an empty collection, which probably throws. The strict lookup finds no match and returns false. I leave the loose path alone here, because a different outcome there is not part of the request. Both modes agree that a queue with nothing after the scope element is valid, since the scope itself is then the target.

There are limits to state plainly. The strict mode looks at the filter sets the scope holds at that moment and does not refresh it, so a name added elsewhere may not be found until the scope is reloaded. It also verifies only the filter set element by name; whatever lies deeper is judged by the filter set's own check, exactly as strictly as that check is. The comment on the scope-level method covers the first point and the description of Names covers the second. The header needs correcting as well, since it should describe both modes instead of claiming a descent by name.

Tests should pin down both modes side by side. With filter sets Standard and Backup, a lone Missing is true by default and false when names are checked, while backup in lower case is true in both. A longer path under Backup should be judged by Backup and not by Standard. Two filter sets with one name, where only the second accepts the remainder, should give true. A scope without filter sets should give false for a longer path when names are checked, and the same strict cases should be run through the collection-level method to prove that the choice is passed on.

@@ -4,8 +4,9 @@
  * either visits the root and walks every scope, or filters scopes by the next path element. In
  * that second case it records each matched scope in visitor.VisitedScopes and descends. It then
  * calls visitor.Finished, and a UserBreakException ends the walk quietly. The scope-level
- * ResolvePath descends into filter sets by name, and IsValidPath follows the same descent over a
- * path queue without visiting anything.
+ * ResolvePath descends into filter sets by name. IsValidPath checks a path queue without visiting
+ * anything: by default it ignores which filter set is named, and with PathCheck.Names it requires
+ * the filter set element to name a filter set of the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Obrotro.GroupPolicy.PowerShellProvider.PathWalking
 {
+    /// <summary>
+    /// How closely IsValidPath compares a path with the scopes it is checked against.
+    /// </summary>
+    enum PathCheck
+    {
+        /// <summary>
+        /// The scope element must be known and present. The filter set element is accepted whatever
+        /// it says, and anything below it is checked against the first filter set of the scope.
+        /// </summary>
+        Shape,
+
+        /// <summary>
+        /// As Shape, but the filter set element must be the name of a filter set in the scope, and
+        /// anything below it is left to the check of the filter sets with that name.
+        /// </summary>
+        Names
+    }
+
     static class ScopeExtensions
     {
         internal static void ResolvePath(this IEnumerable<Scope> model, string parentPath, Queue<string> path, ModelVisitor visitor)
@@ -82,8 +101,10 @@
         /// <summary>
         /// The first element must map to a Phase. An unknown element raises KeyNotFoundException,
         /// which gives false, and a phase with no scope also gives false. An empty path is valid.
+        /// The check argument decides how the filter set element is treated. With PathCheck.Names
+        /// the elements below the filter set are left in the queue.
         /// </summary>
-        public static bool IsValidPath(this IEnumerable<Scope> model, Queue<string> path)
+        public static bool IsValidPath(this IEnumerable<Scope> model, Queue<string> path, PathCheck check = PathCheck.Shape)
         {
             if (path.Count == 0)
                 return true;
@@ -92,7 +113,7 @@
                 Phase toFind = PathElements.ElementToPhase[path.Dequeue()];
 
                 Scope result = model.SingleOrDefault(s => s.Phase == toFind);
-                return result != null && result.IsValidPath(path);
+                return result != null && result.IsValidPath(path, check);
             }
             catch (KeyNotFoundException)
             {
@@ -100,8 +121,15 @@
             }
         }
 
-        public static bool IsValidPath(this Scope scope, Queue<string> path)
+        /// <summary>
+        /// Checks the part of a path that follows the scope element. PathCheck.Names uses the filter
+        /// sets the scope holds at the time of the call; the scope is not refreshed first.
+        /// </summary>
+        public static bool IsValidPath(this Scope scope, Queue<string> path, PathCheck check = PathCheck.Shape)
         {
+            if (check == PathCheck.Names)
+                return IsValidNamedPath(scope, path);
+
             // With at most one element left, the path is accepted without looking at it.
             if (path.Count <= 1)
                 return true;
@@ -109,6 +137,26 @@
             // FilterSets[0].
             path.Dequeue();
             return scope.FilterSets[0].IsValidPath(path);
+        }
+
+        private static bool IsValidNamedPath(Scope scope, Queue<string> path)
+        {
+            // Nothing after the scope element: the path means the scope itself.
+            if (path.Count == 0)
+                return true;
+
+            // The name is taken literally and without regard to case, so "*" matches only a
+            // filter set that is really called "*".
+            string name = path.Dequeue();
+            List<FilterSet> matches = scope.FilterSets
+                .Where(fs => string.Equals(fs.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (path.Count == 0)
+                return matches.Count > 0;
+
+            // Several filter sets may share a name, and one that accepts the rest is enough. Each
+            // gets its own copy of the queue, because checking may consume the elements.
+            return matches.Any(fs => fs.IsValidPath(new Queue<string>(path)));
         }
 
         public static Phase PhaseOf(string path)
